InsertNoneRow stores a "(None)" placeholder division for a company, and the reads hand that placeholder back among the real divisions. A caller that wants only real divisions, for a report or a count, has to recognise the name itself and repeat a text that belongs to this class.

Let callers of GetDivisionRows and GetRowsByFKCompany ask for the list without the placeholders through an extra true/false argument. Calls without that argument must keep returning what they return today, stored data must not be touched, and the placeholder must keep its exact name.

The class has two sides that do not meet. On the writing side, InsertNoneRow builds a tblDivision row, sets lngFKCompany and gives it the name "(None)". On the reading side, a typed DataTable owned by the caller is filled and returned, and nothing in that contract separates a placeholder from a division somebody actually entered. The class knows how the placeholder is made but offers no way to leave it out when reading.

The placeholder is a normal part of the data. The company and employee classes both call InsertNoneRow, and the employee class takes the returned key as the employee's division. So most lists of divisions probably contain at least one such row. For a selection box that is right, because an employee may point at it. For a report or a count of real divisions it is noise, and the only remedy today is for each caller to compare names against its own copy of the text.

That text is not even stated once here. Both InsertNoneRow overloads assemble it as a char, the string "None" and another char, which evaluates to "(None)". If a reading method compared against a third spelling, the writer and the reader could drift apart without any compiler complaint. I therefore want one private constant, cstrNoneDivisionName, used by both inserts and by the filter. Its value is the same six characters, so what gets stored does not change.

For the public surface I prefer a second overload of GetDivisionRows and of GetRowsByFKCompany, each taking a trailing vblnExcludeNone. An optional parameter on the present methods would read almost the same at the call site, but it changes the signature that already compiled callers bind to. Separate overloads leave the existing signatures alone, and a call that omits the flag still resolves to the method it resolves to now. Passing false gives the plain read, which helps a caller that decides at run time.

The obvious alternative is to filter in the query. That would move fewer rows, but it needs new methods in clsDALDivision and would put the placeholder's name into a second layer. Divisions per company are probably few, so removing rows after the load costs next to nothing, and the rule stays beside the code that creates the placeholder. Returning a new, filtered table would be another route, yet it breaks the convention that the caller owns the table and passes it by ref.

Each new overload calls its plain counterpart and then, if the load succeeded and the flag is set, hands the table to a small private helper. I leave out a try and catch block there. Such a block could only pass the exception on again, and an exception from the inner call leaves the overload without any help. When the load returns false, the helper does not run, the table stays as the load left it, and the caller gets false.

The helper must use RemoveAt and not the row's Delete method. RemoveAt takes the row out of the in-memory table altogether. Delete on a loaded row only marks it as deleted, and a caller that later pushes the table through a data adapter would then remove the placeholder from the database, along with whatever relies on its key. A read option must never be able to lead to that.

Direction matters as well. Take a full list holding "(None)", "(None)" and "East", which is what two companies with adjacent placeholders could give. Walking upward and removing index 0 shifts the second placeholder to index 0 while the counter moves on to 1, so it survives. Walking from index 2 down to 0 keeps "East", removes index 1 and then index 0, and leaves one row, as intended.

For one company with the divisions "(None)", "North" and "South", GetRowsByFKCompany with just the key and the table yields three rows, and it still will. With true as the third argument the table ends up with "North" and "South", in the order they were loaded. With false it holds all three. If the company has nothing but its placeholder, the filtered call returns true with an empty table, which is the honest answer: the load worked and there are no real divisions.

The comparison is exact and case-sensitive. A division named "(none)" or "None" stays, since this class never writes those forms. A division that a user deliberately names "(None)" is dropped too. The placeholder row sets only the company key and the name, so the name is the only mark it carries, and I accept that. For the name itself I read the column through the row's indexer and use "as string", so a database null becomes a null reference, does not match and is kept; a typed property would normally throw on a null. This relies on the column having the same name as the typed property, strDivisionName, which is the usual arrangement in a typed dataset but worth confirming.

One consequence belongs in the method comment: the helper looks at the whole table, not merely at rows that the current load brought in. If a caller passes a table that already holds placeholders and the load does not clear it, those go as well. That fits the request for a list without placeholders. The comments need care elsewhere too. The two remarks about joining a char and strings become false once the constant is used, and the file header should mention the new reads, because they go through another method of this class and do not create a data-access object themselves.

Tests should pin down both overloads with the flag true and false, the two adjacent placeholders, a company that has only a placeholder, and a null name that stays in the list. One more should check that both forms of InsertNoneRow still store exactly "(None)", and another that the placeholder is still in the database after a filtered read, so the option is shown to affect only what the caller receives.

@@ -2,7 +2,9 @@
  * Business-layer wrapper around clsDALDivision for division records. Each method creates a fresh
  * data-access object, passes its arguments straight through and returns that call's boolean
  * result, so no state carries over between calls. Reads fill a typed DataTable that the caller
- * owns and passes by ref. Inserts and updates first run the row through clsDivisionValidate and
+ * owns and passes by ref. GetDivisionRows and GetRowsByFKCompany also have overloads that call the
+ * plain read and can then drop the "(None)" placeholders from the filled table.
+ * Inserts and updates first run the row through clsDivisionValidate and
  * reach the data layer only when validation succeeds. SaveRow chooses update or insert from the
  * row's key, and InsertNoneRow stores a "(None)" placeholder for a company. Overloads taking a
  * SqlConnection and SqlTransaction run on the caller's objects; nothing here opens, commits or
@@ -21,6 +23,11 @@
     /// </summary>
     public class clsDivision
     {
+        /// <summary>
+        /// Name stored for the placeholder division of a company. InsertNoneRow writes it and the
+        /// list reads use it to recognise placeholders.
+        /// </summary>
+        private const string cstrNoneDivisionName = "(None)";
 
         /// <summary>
         /// Loads the division whose primary key is vintPK into rdtDivision through
@@ -95,6 +102,27 @@
         }
 
         /// <summary>
+        /// Loads rdtDivision through the overload without the flag and, when vblnExcludeNone is
+        /// true, drops every "(None)" placeholder from the table. With false the result is that of
+        /// the plain overload.
+        /// </summary>
+        public bool GetDivisionRows(
+            ref dstDivision.tblDivisionDataTable rdtDivision,
+            bool vblnExcludeNone)
+        {
+            //Declare variables and objects
+            bool blnReturn = true;
+
+            blnReturn = GetDivisionRows(ref rdtDivision);
+            // After a failed load the table is left as it is.
+            if (blnReturn && vblnExcludeNone)
+            {
+                RemoveNoneRows(rdtDivision);
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
         /// Deletes the single division with primary key vintPK through clsDALDivision.DeleteRow and
         /// returns that call's result; no validation runs at this level.
         /// </summary>
@@ -461,6 +489,46 @@
         }
 
         /// <summary>
+        /// Loads the divisions of company key vintFK and, when vblnExcludeNone is true, drops every
+        /// "(None)" placeholder from rdtDivision. A company that has only its placeholder then
+        /// gives a true result with an empty table.
+        /// </summary>
+        public bool GetRowsByFKCompany(
+            int vintFK,
+            ref dstDivision.tblDivisionDataTable rdtDivision,
+            bool vblnExcludeNone)
+        {
+            bool blnReturn = true;
+
+            blnReturn = GetRowsByFKCompany(vintFK, ref rdtDivision);
+            if (blnReturn && vblnExcludeNone)
+            {
+                RemoveNoneRows(rdtDivision);
+            }
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Takes every row named cstrNoneDivisionName out of vdtDivision, including rows that were
+        /// in the table before the last load. The database is not touched.
+        /// </summary>
+        private void RemoveNoneRows(
+            dstDivision.tblDivisionDataTable vdtDivision)
+        {
+            // Going from the last row down keeps the remaining indexes valid after a removal.
+            for (int intRow = vdtDivision.Rows.Count - 1; intRow >= 0; intRow--)
+            {
+                // A missing name reads as null here, so that division is kept.
+                if ((vdtDivision.Rows[intRow]["strDivisionName"] as string) == cstrNoneDivisionName)
+                {
+                    // RemoveAt, not Delete: a row marked as deleted could be removed from the
+                    // database when the caller saves the table.
+                    vdtDivision.Rows.RemoveAt(intRow);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the divisions tied to company key vintFK in one data-layer call,
         /// DeleteByFKCompany, and returns that call's result.
         /// </summary>
@@ -544,9 +612,9 @@
                 // Only the company key and the name are set; other columns keep the values NewRow
                 // gives a fresh row.
                 drDivision.lngFKCompany = vintFKCompany;
-                // A char concatenated with strings yields a string, so the stored name is exactly
-                // "(None)".
-                drDivision.strDivisionName = '(' + "None" + ')';
+                // The shared constant keeps the stored name in step with the one the list reads
+                // can leave out.
+                drDivision.strDivisionName = cstrNoneDivisionName;
                 
                 //Insert row
                 blnReturn = clsDALDivision.InsertRow(
@@ -586,9 +654,8 @@
                 //Create new row
                 drDivision = (dstDivision.tblDivisionRow)dtDivision.NewRow();
                 drDivision.lngFKCompany = vintFKCompany;
-                // The same "(None)" name as the non-transactional overload, built by char and
-                // string concatenation.
-                drDivision.strDivisionName = '(' + "None" + ')';
+                // The same "(None)" name as the non-transactional overload.
+                drDivision.strDivisionName = cstrNoneDivisionName;
                 
                 //Insert row
                 blnReturn = clsDALDivision.InsertRow(
